The hook prompt gives the player two seconds to tap, but the only sign of time passing is the mask sliding down at a constant speed. Nothing stands out when the chance is nearly gone, so a player watching the water can easily lose the fish without noticing. Make the button itself visibly agitated over the last part of the countdown, growing more urgent as the end nears. Designers should be able to set in the Inspector when this begins, or turn it off. The length of the countdown, the mask's movement and the events must stay as they are, and each new prompt must start from the button's normal size and angle.

While the prompt is active, Update adds (1f / _time) * Time.deltaTime to _t, and with _time at 2 that takes _t from 0 to 1 in two seconds. The only thing it shows the player is _mask.localPosition, a straight Lerp from y 1 to y -1. When _t reaches 1 the flag is cleared, the object is hidden and HookButtonReleasedMethod is called. The last half second therefore looks just like the first one, apart from where the mask happens to be.

That is a weak signal for a prompt that costs the player a fish. Position has to be read, whereas a change in motion is noticed from the corner of the eye. I want the button to throb and rock once most of the time is gone, with the throbs coming closer together. The button's own transform is the right thing to animate, because this method writes only to the mask's local position, and a change in the mask's speed would make the countdown dishonest about the time left.

I drive the motion from _t and not from a coroutine or a timer of its own. Everything needed is already in that one number: OnEnable resets it, Update advances it, and it stops when scaled time stops. A coroutine would be a second clock to start and keep in step with _t. A pure function of _t also makes the pose repeatable, so a given moment in the countdown always looks the same, whatever the frame rate was on the way there.

The shape comes from one sine. I turn the stretch between _warningStart and 1 into a progress value from 0 to 1, square it, and multiply by WARNING_BEATS and pi. Each half turn is one beat, and the squaring makes every beat shorter than the last. The absolute value of the wave sets the swell, up to WARNING_SWELL, so the button only grows and never becomes a smaller target just when the player is rushing. The signed value sets the tilt, up to WARNING_TILT degrees, so it leans to the other side on each beat. With three beats starting at 0.6, they last roughly 0.46, 0.19 and 0.15 seconds, and even the shortest spans about nine frames at 60 fps.

Take _t at 0.8, which is 1.6 seconds in. Today the mask is at y -0.6 and the button has its usual scale and angle. With the warning the mask is still at y -0.6, progress is 0.5, its square is 0.25, and the wave is the sine of 0.75 pi, about 0.707. The button is then about 1.106 times its resting size and tilted about 4.2 degrees. At _t 0.9 the wave is about -0.83, so the size is about 1.125 times and the tilt is about 5 degrees the other way. At _t 0.5 the mask is at y 0 and the button is untouched, both now and afterwards.

Restoring the pose matters as much as moving it. A tap in the middle of a throb would otherwise leave the object enlarged and tilted, and the next prompt would begin from there and drift further each time. The header comment says every path ends by hiding the object, so OnDisable, which already drops the two event handlers, is the one place that covers a tap, a timeout and the fish giving up. Resetting in each path separately would only invite somebody to forget one.

I record the resting scale and rotation in OnEnable, not once in Awake. Since OnDisable always puts the pose back, what OnEnable reads is always the true resting pose, and if some other code resizes the hidden button for a different layout, that size is respected. The warning multiplies onto the recorded values and never assumes a scale of one or an upright angle.

The starting point is a public field, in keeping with _mask and _isActive, so it shows in the Inspector with a default of 0.6. The warning runs only in the branch where _t is above _warningStart and still below 1. That makes a value of 1 a clean way to switch it off, and it also means the divisor 1f - _warningStart is always positive when it is used. On the frame that times out, the release branch runs alone, so no pose is written after the object has been hidden.

The ocean scene looks this object up as a child of the hud, and the tutorial has a step on FISH_HOOKED that points at it with Pause(1). If that pause stops scaled time, which is probable, _t stands still and so does the pose. Two things still have to be checked in the prefab: that the mask sits under the button, so that it swells and tilts along with it, and that no animation writes the same scale or rotation.

A test should set _t just below and just above _warningStart and confirm that the pose is at rest in the first case and larger in the second. It should also hide the button in the middle of a beat and show it again, expecting the original scale and rotation. With _warningStart at 1 the pose should never change. Finally, a full countdown should still end with a single release call after two seconds, since the warning never touches _t.

@@ -3,7 +3,9 @@
  * and give-up events and reports FISH_HOOKED, and Update slides the mask down as time passes. A
  * tap while active raises the press, battle-transition and compliment events. Timing out or the
  * fish giving up raises the release event instead. Each path clears _isActive and hides the
- * object, and hiding it unsubscribes the handlers.
+ * object, and hiding it unsubscribes the handlers and restores the button's resting pose.
+ * Over the last part of the countdown the button also swells and rocks in ever quicker beats, to
+ * warn the player that the chance is nearly gone.
  */
 using UnityEngine;
 
@@ -15,10 +17,23 @@
 
     public bool _isActive;
 
+    /// <summary>
+    /// Share of the countdown, from 0 to 1, after which the warning plays. 1 turns it off.
+    /// </summary>
+    public float _warningStart = 0.6f;
+
+    // Pose the button had when it was shown. The warning moves it away from this pose, and
+    // OnDisable puts it back.
+    Vector3 _restScale;
+    Quaternion _restRotation;
+
     void OnEnable()
     {
         _t = 0;
         _isActive = true;
+
+        _restScale = transform.localScale;
+        _restRotation = transform.localRotation;
 
         EventManager.onHookButtonPressedEvent += HandleonHookButtonPressedEvent;
         EventManager.onFishGiveUpChasingHookEvent += HandleonFishGiveUpChasingHookEvent;
@@ -30,6 +45,10 @@
     {
         EventManager.onHookButtonPressedEvent -= HandleonHookButtonPressedEvent;
         EventManager.onFishGiveUpChasingHookEvent -= HandleonFishGiveUpChasingHookEvent;
+
+        // The prompt can end in the middle of a beat, so the next one must not start from there.
+        transform.localScale = _restScale;
+        transform.localRotation = _restRotation;
     }
 
     void HandleonFishGiveUpChasingHookEvent ()
@@ -56,6 +75,12 @@
     Vector3 _startQTA = new Vector3( 0, 1, -0.1f );
     Vector3 _endQTA = new Vector3( 0, -1, -0.1f );
 
+    // Number of beats in the warning, and how far each one swells the button (as a share of its
+    // size) and tilts it (in degrees).
+    const int WARNING_BEATS = 3;
+    const float WARNING_SWELL = 0.15f;
+    const float WARNING_TILT = 6f;
+
     /// <summary>
     /// _isActive stops a second tap, or a tap after timeout, from raising the events again.
     /// </summary>
@@ -69,6 +94,23 @@
             _isActive = false;
             gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Poses the button for the current moment of the warning. Called only while _t lies between
+    /// _warningStart and 1, so the divisor is always positive.
+    /// </summary>
+    void ShowWarning()
+    {
+        float progress = (_t - _warningStart) / (1f - _warningStart);
+
+        // Half a turn of the sine is one beat. Squaring the progress makes each beat shorter
+        // than the one before.
+        float wave = Mathf.Sin(progress * progress * WARNING_BEATS * Mathf.PI);
+
+        // The button only ever grows, so it never becomes a smaller target than at rest.
+        transform.localScale = _restScale * (1f + WARNING_SWELL * Mathf.Abs(wave));
+        transform.localRotation = _restRotation * Quaternion.Euler(0, 0, WARNING_TILT * wave);
     }
 
     void Update()
@@ -87,6 +129,10 @@
                 gameObject.SetActive(false);
                 EventManager.HookButtonReleasedMethod();
             }
+            else if (_t > _warningStart)
+            {
+                ShowWarning();
+            }
         }
     }
 }
